The harvest code repeats itself and is hard to follow. The lookup of the configured cutting distance, the check that stops auto-fight and the call that walks the leader to a tree each appear in more than one place. The harvest routine also carries the whole target search inline, and it signals "nothing found" through a huge starting distance. Please tidy this so that each rule is stated once and the harvest routine reads as a short sequence of steps. Which tree is chosen, the range limits, the pathing and the actions sent must all stay as they are.

The same few facts are written out several times in this class. The setting `CuttingDownFindPathDistance` is read through the full `UnifiedConfig.SpecialPara.GetIntData` expression in `TaskClickSceneObject`, `FindObjectByGetWay`, `RunToCuttingDownTree` and `CaiJi`. The block that tests `Fighting` and calls `CancelAutoFight(null, 0)` stands word for word in the last two. The `LeaderFind2DPathAndMove` call with the argument 2, `EXTACTION_CAIJI` and a `DistOffsetPathModifier` is also there twice. Anyone who changes how a harvest walk is set up has to find both copies and keep them equal.

The bigger problem is `CaiJi`. In the middle of it sits a full target resolution: look up the sprite named by `CutMonsterID`, fall back to scanning the tree sprites, filter them, keep the nearest, store its `RoleID`, and in the other branch compute the distance of the sprite already pinned. All of that only produces two values, a sprite and a squared distance, yet the reader has to hold both branches in mind to see it.

The outcome "no target" is also expressed indirectly. `temp_distance` starts at `long.MaxValue`, and if no candidate replaces it, its square root is so large that the range test fails. Inside that branch a check for a null `monster` then skips the pathing, and the method returns. It works, but the comment has to explain it, and a simple condition is hidden behind arithmetic.

I want four private helpers. `GetCuttingDownDistance` reads the setting, `StopAutoFight` holds the fight check, `MoveToCutTarget` takes a `MonsterSprite` and starts the walk, and `FindCutTarget` returns the sprite and gives its squared distance through an out parameter. With those, `CaiJi` asks for a target, returns if there is none, compares the range, and either walks or goes on.

`FindCutTarget` has to return the distance as well as the sprite. Returning only the sprite and letting `CaiJi` measure afterwards looks neater, but it differs in one corner. The present condition searches when `CutMonsterID` is zero or less even if the lookup returned a sprite. If that search finds nothing, `monster` still holds the looked-up sprite while `temp_distance` is still `long.MaxValue`, so the leader is sent walking towards it. Measuring afresh could turn that into an immediate action when the sprite is close. It is probably a rare state, but a tidy-up should not decide it differently.

For the same reason the scan keeps writing into the same `monster` variable that the lookup filled. If a candidate qualifies it takes over; if none does, the earlier value stands, and its `RoleID` is stored exactly as now. I turn the condition round, so the direct case is `CutMonsterID > 0 && monster != null` and returns early. That is the exact negation of `CutMonsterID <= 0 || monster == null`, and the search no longer needs to sit inside an if with a distant else.

An ordinary case with numbers: the configured distance is 100, nothing is pinned, and two matching trees stand at squared distances 40000 and 10000. Today the loop ends with `temp_distance` at 10000, the square root is 100, and 100 is not above 140, so the method carries on to the action. Afterwards `FindCutTarget` gives back the same tree with 10000, and the same comparison lets it through.

At the boundary, a pinned tree at squared distance 19881 gives 141, which is above 140, so the leader walks again and the method returns. A tree at 19600 gives exactly 140 and does not. The comparison line itself stays, cast to `long` included, so both results hold. The walk still reads the same setting and passes it to the same kind of modifier.

With no candidate at all and nothing pinned, today's square root of `long.MaxValue` is about 3.04e9, the test succeeds, the inner null check skips the walk, and the method returns. With the new code `FindCutTarget` returns null and `CaiJi` returns at once. The observable result is the same: no walk and no action. The only difference is that the distance setting is not read in that case, whereas a walk out of range now reads it twice, once for the test and once in `MoveToCutTarget`. Reading the setting should be free of side effects, so I accept that in exchange for a helper with a single argument.

The missing-leader case needs care too. The search branch returns from `CaiJi` when `PlayZone.GameScene.Leader` is null, before it stores anything. In the helper this becomes a null return, which `CaiJi` treats as no target, so nothing is stored or sent either. The direct branch reads the leader's coordinate without such a check today, and I leave it that way, since adding guards is a separate question.

The candidate filter moves over with its meaning intact: sprites without a body or an action are skipped, as is everything when the leader has no body, and so are those whose `ExtensionID` differs from `targetID` or whose state is `Birth` or `Death`. The comparison stays strict, so when two trees are equally far, the first one met still wins. I do drop the separate local for the candidate's coordinate, because it is used only once.

One repetition I leave alone is the scene action. The comment after the walk in `RunToCuttingDownTree` says that the action sent there is the same call `CaiJi` ends with, but it goes out for the sprite's own `RoleID`. Switching it to `CutMonsterID` would rely on the walk never touching that value, which I would have to check first. So in that method only the walk and the fight check change, and `isfind` still receives the result of the walk.

Nothing changes for the callers. The tree icon calls `RunToCuttingDownTree`, the get-way widget calls `FindObjectByGetWay`, and `Super` passes its two ref values to `TaskClickSceneObject`; all three keep their signatures. `TaskClickSceneObject` still leaves the caller's distance alone for type 2102 and for monsters that are not tree-task targets, and otherwise sets it to the same setting. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin target selection above all. It should cover a pinned sprite being used without a scan, the nearer of two matching trees being chosen and stored in `CutMonsterID`, trees in `Birth` or `Death` being ignored, and an empty map giving neither walk nor action. With a configured distance of 100, squared distances of 19600 and 19881 should fall on the two sides of the range test. A last case with `CutMonsterID` at zero, a sprite still returned by the lookup and no candidates should show the leader walking to that sprite, because a later simplification could easily lose that.

@@ -47,7 +47,7 @@
             if (GameCore.MonsterTypeBehaviour.IsTreeTaskTargetMonster(monster.MonsterType))
             {
                 //雷击活动中黑树木
-                if (monster.MonsterType != 2102) tempDis = UnifiedConfig.SpecialPara.GetIntData(SpecialParamsID.CuttingDownFindPathDistance);
+                if (monster.MonsterType != 2102) tempDis = GetCuttingDownDistance();
                 _actionType = ExtActionTypes.EXTACTION_CAIJI;
             }
 
@@ -80,8 +80,7 @@
                 Point targetPos = ConfigMap.GetTargetOnlyMonsterPointByID(targetMapCode, targetID);
 
                 this.targetID = targetID;
-                int diatance = UnifiedConfig.SpecialPara.GetIntData(SpecialParamsID.CuttingDownFindPathDistance);
-                GameInstance.Game.GameScene.AutoFindRoad(targetMapCode, (Point3D)targetPos, new DistOffsetPathModifier(diatance), ExtActionTypes.EXTACTION_CAIJI);
+                GameInstance.Game.GameScene.AutoFindRoad(targetMapCode, (Point3D)targetPos, new DistOffsetPathModifier(GetCuttingDownDistance()), ExtActionTypes.EXTACTION_CAIJI);
             }
         }
 
@@ -93,20 +92,16 @@
         {
             if (sprite == null) return;
             //找路移动中
-            if (GameInstance.LocalData.AutoFightData.Fighting)
-            {
-                GameInstance.Game.GameScene.CancelAutoFight(null, 0);   //停止自动战斗
-            }
+            StopAutoFight();
 
             // targetID takes the sprite's ExtensionID, which CaiJi compares when it must search.
             // CutMonsterID pins this exact sprite by RoleID, so CaiJi can find it directly.
             targetID = sprite.ExtensionID;
 
             LeaderSprite leader = GameInstance.Game.GameScene.Leader;
-            int diatance = UnifiedConfig.SpecialPara.GetIntData(SpecialParamsID.CuttingDownFindPathDistance);
             leader.RoleAction.Vars.CutMonsterID = sprite.MData.RoleID;
             // 在一定范围，直接砍树
-            bool isfind =GameInstance.Game.GameScene.LeaderFind2DPathAndMove(sprite.Coordinate, 2, (int)ExtActionTypes.EXTACTION_CAIJI, new DistOffsetPathModifier(diatance));
+            bool isfind = MoveToCutTarget(sprite);
             // When pathing reports false, the scene action for this sprite's RoleID is sent at
             // once, the same call CaiJi ends with.
             if (!isfind)
@@ -122,10 +117,7 @@
         public void CaiJi()
         {
             //找路移动中
-            if (GameInstance.LocalData.AutoFightData.Fighting)
-            {
-                GameInstance.Game.GameScene.CancelAutoFight(null, 0);   //停止自动战斗
-            }
+            StopAutoFight();
 
             LeaderSprite leader = GameInstance.Game.GameScene.Leader;
             if (leader.OnHorse)
@@ -148,77 +140,21 @@
                     return;
                 }
 
-                // The start value is long.MaxValue so the first candidate always wins. If no
-                // candidate is found it stays there, its square root (about 3.04e9) fails the
-                // range test, and the method returns without acting.
-                long temp_distance = long.MaxValue;
-
-                // The sprite already being cut is reused while CutMonsterID still resolves to a
-                // MonsterSprite; otherwise a search follows.
-                monster = ObjectsManager.FindSprite(leader.RoleAction.Vars.CutMonsterID) as MonsterSprite;
-
-                //当前正在砍的怪为空，遍历地图找距离最近需要砍的怪
-                if (leader.RoleAction.Vars.CutMonsterID <= 0 || monster == null)
-                {
-                    // Only tree sprites are scanned. Candidates with missing body or action
-                    // objects, a different ExtensionID, or a Birth or Death state are skipped, and
-                    // the nearest one is kept.
-                    Dictionary<long, MonsterSprite>.Enumerator enumerator=ObjectsManager.GetTreeMonsterSpriteEnumerator();
-
-                    LeaderSprite leaderObject = GameInstance.Game.PlayZone.GameScene.Leader;
-                    if (leaderObject == null) return;
-                    Point leaderPoint = leaderObject.Coordinate;
-                    while (enumerator.MoveNext())
-                    {
-                        MonsterSprite temp_monster = enumerator.Current.Value;
-                        if (temp_monster == null ||
-                            temp_monster.BodyObject == null ||
-                            leaderObject.BodyObject == null ||
-                            temp_monster.MonsterAction==null) continue;
-
-                        if (temp_monster.ExtensionID != targetID) continue;
-
-                        if (temp_monster.MonsterAction.GetCurrentState() == ActionState.Birth || //首先去掉正在出生和消失的怪
-                        temp_monster.MonsterAction.GetCurrentState() == ActionState.Death) continue;
-
-                        Point temp_monster_point = temp_monster.Coordinate;
-                        // Squared distance avoids a square root per candidate and orders
-                        // candidates the same as real distance.
-                        long temp_dis = (leaderPoint - temp_monster_point).sqrMagnitude;
-                        if (temp_distance > temp_dis)
-                        {
-                            temp_distance = temp_dis;
-                            monster = temp_monster;
-                        }
-                    }
-
-                    if (monster != null)
-                    {
-                        // Storing the choice sends later calls down the direct branch, as long as
-                        // the sprite can still be found.
-                        leader.RoleAction.Vars.CutMonsterID = monster.MData.RoleID;
-                    }
-                }
-                else
-                {
-                    Point leaderPoint = GameInstance.Game.PlayZone.GameScene.Leader.Coordinate;
-                    Point temp_monster_point = monster.Coordinate;
-                    temp_distance = (leaderPoint - temp_monster_point).sqrMagnitude;
-                }
-
-                int diatance = UnifiedConfig.SpecialPara.GetIntData(SpecialParamsID.CuttingDownFindPathDistance);
+                // Without a target the method returns before any pathing or action.
+                long temp_distance;
+                monster = FindCutTarget(leader, out temp_distance);
+                if (monster == null) return;
+
+                int diatance = GetCuttingDownDistance();
                 // The square root restores the real distance for the comparison with the
                 // configured range plus 40. For example, a configured 100 gives a limit of 140: a
                 // squared distance of 19600 (140) goes on to the action, while 19881 (141) paths
                 // again.
                 if ((long)Math.Sqrt(temp_distance) > diatance + 40)
                 {
-                    if (monster != null)
-                    {
-                        // Pathing again keeps EXTACTION_CAIJI as the end action. The method
-                        // returns either way, so the harvest waits for a later Execute.
-                        bool isfind=GameInstance.Game.GameScene.LeaderFind2DPathAndMove(monster.Coordinate, 2, (int)ExtActionTypes.EXTACTION_CAIJI, new DistOffsetPathModifier(diatance));
-                    }
+                    // Pathing again keeps EXTACTION_CAIJI as the end action. The method
+                    // returns either way, so the harvest waits for a later Execute.
+                    MoveToCutTarget(monster);
                     return;
                 }
             }
@@ -228,6 +164,70 @@
             GameInstance.Game.SpriteSceneAction(leader.Direction, (int)GActions.GroundSubState, leader.Coordinate, leader.EnemyTarget, leader.YAngle, new Point(0, 0), leader.RoleAction.Vars.CutMonsterID);
         }
 
+        private static int GetCuttingDownDistance()
+        {
+            return UnifiedConfig.SpecialPara.GetIntData(SpecialParamsID.CuttingDownFindPathDistance);
+        }
+
+        private static void StopAutoFight()
+        {
+            if (GameInstance.LocalData.AutoFightData.Fighting)
+            {
+                GameInstance.Game.GameScene.CancelAutoFight(null, 0);   //停止自动战斗
+            }
+        }
+
+        private static bool MoveToCutTarget(MonsterSprite sprite)
+        {
+            return GameInstance.Game.GameScene.LeaderFind2DPathAndMove(sprite.Coordinate, 2, (int)ExtActionTypes.EXTACTION_CAIJI, new DistOffsetPathModifier(GetCuttingDownDistance()));
+        }
+
+        /// <summary>
+        /// Returns the sprite CutMonsterID resolves to, or else the nearest tree matching targetID,
+        /// which is then stored in CutMonsterID. sqrDistance stays long.MaxValue when the search
+        /// finds no candidate.
+        /// </summary>
+        private MonsterSprite FindCutTarget(LeaderSprite leader, out long sqrDistance)
+        {
+            MonsterSprite monster = ObjectsManager.FindSprite(leader.RoleAction.Vars.CutMonsterID) as MonsterSprite;
+            if (leader.RoleAction.Vars.CutMonsterID > 0 && monster != null)
+            {
+                sqrDistance = (GameInstance.Game.PlayZone.GameScene.Leader.Coordinate - monster.Coordinate).sqrMagnitude;
+                return monster;
+            }
+
+            //当前正在砍的怪为空，遍历地图找距离最近需要砍的怪
+            sqrDistance = long.MaxValue;
+            LeaderSprite leaderObject = GameInstance.Game.PlayZone.GameScene.Leader;
+            if (leaderObject == null) return null;
+            Point leaderPoint = leaderObject.Coordinate;
+            Dictionary<long, MonsterSprite>.Enumerator enumerator = ObjectsManager.GetTreeMonsterSpriteEnumerator();
+            while (enumerator.MoveNext())
+            {
+                MonsterSprite temp_monster = enumerator.Current.Value;
+                if (temp_monster == null || temp_monster.BodyObject == null ||
+                    leaderObject.BodyObject == null || temp_monster.MonsterAction == null) continue;
+                if (temp_monster.ExtensionID != targetID) continue;
+                //首先去掉正在出生和消失的怪
+                if (temp_monster.MonsterAction.GetCurrentState() == ActionState.Birth ||
+                    temp_monster.MonsterAction.GetCurrentState() == ActionState.Death) continue;
+
+                // Squared distance orders candidates the same as real distance.
+                long temp_dis = (leaderPoint - temp_monster.Coordinate).sqrMagnitude;
+                if (sqrDistance > temp_dis)
+                {
+                    sqrDistance = temp_dis;
+                    monster = temp_monster;
+                }
+            }
+
+            if (monster != null)
+            {
+                leader.RoleAction.Vars.CutMonsterID = monster.MData.RoleID;
+            }
+            return monster;
+        }
+
         public override void Clear()
         {
             base.Clear();
